The custom e-mail box on the Boomerang page takes one address at a time. Text holding several recipients is treated as a single address, and when an entry is refused the box is emptied, so the user has to type it all again. We want to type or paste a whole recipient list, including one address per line and the "Name <address>" form that mail programs produce. Good addresses should be added and unreadable ones should stay in the box for correction. The available-characters figure should also count valid addresses still waiting in the box, without affecting page validation.

AddCustomMail assigns the entire text of CustomEmailTextBox to the Email of one ContactInformation and asks ValidEmail about it. Nothing looks for a separator, so the method has no notion of more than one recipient. Afterwards it sets the box to an empty string on both branches, which means a refused entry disappears together with the tooltip that complains about it. With one short address that is annoying; with a list of ten it would be unacceptable, so both behaviours have to change together.

Take the input "anna@example.com; ben@example.com", which is 33 characters. Today all 33 go into one Email. If ValidEmail refuses the text, as it probably does, MSG1367 appears and the box is empty. If ValidEmail were lenient, the result would be a single contact called "anna" with an unusable address. With the new parsing the same text yields two contacts, named "anna" and "ben", and the box ends up empty because nothing was refused.

The splitting has to respect quotation marks. Mail programs write names as "Doe, Jane" in double quotes followed by the address in angle brackets, and a plain split on commas would cut that name in half. SplitRecipients therefore walks the characters and ignores commas and semicolons while a quotation is open. For `"Doe, Jane" <jane@example.com>; bob@` it produces two entries. The first becomes a contact named Doe, Jane with the address jane@example.com. The second goes back into the box as "bob@", provided ValidEmail refuses it. Under the present lines that whole string is one Email, and the text is wiped either way.

An unquoted "Doe, Jane <jane@example.com>" stays ambiguous. It splits at the comma, so Jane is added and "Doe" remains in the box. I accept that, because guessing whether a comma belongs to a name risks swallowing a real recipient, and the leftover word shows the user exactly what was not understood.

White space is a weaker separator than a comma, because it also occurs inside names. I only split on it when the entry has no angle bracket and every piece contains an '@'. Two addresses divided by a space or a tab then come apart, while "Jane Doe" stays one refused entry and does not return to the box as two unrelated words.

The bracketed form needs one more guard. If the part before the bracket contains an '@' and differs from the address inside, a separator was probably forgotten, and treating that part as a display name would lose a recipient without a word. ParseRecipient refuses such an entry. When both parts are the same address, which some programs write, the name falls back to the text before the '@', the same rule a bare address follows today.

Pasting needs separate treatment. The native single-line edit control normally keeps only the text up to the first line break, so a column of addresses would arrive as just its first line. Making the box multiline would alter the layout held in the resources, and catching Ctrl+V in the KeyDown handler would miss the context menu. A small TextBox subclass that handles the paste message covers all the usual routes, and the field can keep its declared TextBox type because only the instance created in InitializeComponent differs.

The subclass steps in only when the clipboard text contains a line break; any other paste goes to the base class as before. It joins the trimmed, non-empty lines with "; " and inserts them through TextBox.Paste(string), which replaces the selection and leaves the undo buffer alone. A busy clipboard raises ExternalException, and in that case I fall back to the ordinary paste, since a settings page should not fail over it. Lines that already end in a comma do no harm, because blank entries are skipped.

The available-characters figure is what tells a user whether a list fits. updateCharCount currently sums only ContactInfos, so a pasted list shows its cost only after every contact has been added. I let it count the valid addresses waiting in the box as well, and wire TextChanged to it. With BankSize at 122 and no contacts listed, the example above costs 17 + 16, so the label reads 89 while the text is still in the box and still reads 89 once both are added. Today it reads 122 until then.

The figure must not count an address twice. UpdateContactList skips contacts that ContainsEmail finds in the list, so the preview uses the same test and adds each counted address to its working list as it goes. That also keeps the label steady during an add. Each ControlAdded event recomputes it while the text is still in the box, and an address that has just moved into the list is then no longer counted as waiting.

bankSizeValid is a separate matter. It makes ValidateContent refuse the page, and text that was never added is not part of what the page holds. I compute it from the listed contacts alone, with zero remaining still acceptable as now. The label can therefore turn red over a long pending list while validation still passes, and I say so in the comments on both members so that nobody later reads it as a mistake.

I considered refusing to add a batch that exceeds the budget. The page already lets the list go over and reports it in red, and the user then removes whichever contacts matter least. Choosing for them which part of a pasted list to drop would be arbitrary, and the preview now gives the warning beforehand, so I leave adding as permissive as it is.

On a refusal the box gets the unreadable entries joined by "; ", takes the focus with the caret at the end, and shows the same MSG1367 tooltip. Pressing Enter on an empty box still shows that message, because nothing was accepted. The joined text has to split into the same entries again. It does even with an unclosed quotation mark, provided the entry is not split at white space, since such an entry then runs to the end of the text and is therefore the last one. One small loosening is that spaces around an address are now trimmed before ValidEmail sees it.

Tests should pin down the two-address example, a quoted name containing a comma, a repeated address within one entry, a mix where only the bad part remains in the box, and an empty entry. For the count, they should check that the label reacts to waiting text while bankSizeValid does not. The multi-line paste is worth trying by hand through both the keyboard and the context menu. What ValidEmail accepts at the margins still has to be checked; ParseRecipient also insists on an '@' itself, because it now runs on every keystroke and must not throw from Substring.

@@ -5,7 +5,9 @@
  * controls either from the device's general setup, when the feature is inactive, or from its
  * stored Boomerang settings. Contacts exist only as ContactControl children of
  * ContactInfoFlowLayout, and every add or remove there recomputes the remaining character budget
- * against BankSize. ValidateContent and CanLoseFocus compare the controls with the device values
+ * against BankSize. CustomEmailTextBox accepts several recipients at once; the valid addresses
+ * waiting there are shown against the same budget, and entries that cannot be read stay in the box.
+ * ValidateContent and CanLoseFocus compare the controls with the device values
  * through valueChanged and, when something differs, ask for a change reason through CFRActionInfo.
  */
 using System;
@@ -57,8 +59,9 @@
         private NumericUpDown TimeZoneNumeric;
         private CheckBox DisplayAlarmLevelsCheckBox;
         /// <summary>
-        /// Shows BankSize minus the characters used by the listed contacts, in red when the result
-        /// is negative.
+        /// Shows BankSize minus the characters used by the listed contacts and by the valid
+        /// addresses still waiting in CustomEmailTextBox, in red when the result is negative.
+        /// Red alone does not block the page; see bankSizeValid.
         /// </summary>
         private Label availableCharsLabel;
         private Label label4;
@@ -99,7 +102,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.AddButton = new System.Windows.Forms.Button();
             this.CustomEmailLabel = new System.Windows.Forms.Label();
-            this.CustomEmailTextBox = new System.Windows.Forms.TextBox();
+            this.CustomEmailTextBox = new RecipientTextBox();
             this.AddContactsButton = new System.Windows.Forms.Button();
             this.ContactInfoFlowLayout = new System.Windows.Forms.FlowLayoutPanel();
             this.SettingsGroup.SuspendLayout();
@@ -262,6 +265,7 @@
             // 
             resources.ApplyResources(this.CustomEmailTextBox, "CustomEmailTextBox");
             this.CustomEmailTextBox.Name = "CustomEmailTextBox";
+            this.CustomEmailTextBox.TextChanged += new System.EventHandler(this.CustomEmailTextBox_TextChanged);
             this.CustomEmailTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomEmailTextBox_KeyDown);
             // 
             // AddContactsButton
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// Stays at its default false until updateCharCount has run; ValidateContent refuses to
-        /// pass while it is false.
+        /// pass while it is false. Only the listed contacts decide it: addresses still waiting in
+        /// CustomEmailTextBox are not part of the page's content.
         /// </summary>
         private bool bankSizeValid { get; set; }
 	      /// <summary>
@@ -497,6 +502,65 @@
 
 	      #endregion
 
+        #region +++ Recipient Text Box +++
+
+	      /// <summary>
+	      /// Single-line text box that keeps every line of a pasted recipient list. The standard
+	      /// box stops at the first line break, which would lose all addresses but the first.
+	      /// </summary>
+	      private class RecipientTextBox : TextBox
+	      {
+		      private const int WM_PASTE = 0x0302;
+		      private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		      protected override void WndProc(ref System.Windows.Forms.Message m)
+		      {
+			      // Keyboard shortcuts and the context menu both arrive as this message.
+			      if (m.Msg == WM_PASTE && !ReadOnly)
+			      {
+				      string joined = JoinClipboardLines();
+				      if (joined != null)
+				      {
+					      // Replaces the selection and leaves the undo buffer intact.
+					      Paste(joined);
+					      return;
+				      }
+			      }
+			      base.WndProc(ref m);
+		      }
+
+		      /// <summary>
+		      /// Returns the clipboard lines joined with semicolons, or null when the ordinary
+		      /// paste is good enough.
+		      /// </summary>
+		      private static string JoinClipboardLines()
+		      {
+			      string text;
+			      try
+			      {
+				      text = System.Windows.Forms.Clipboard.GetText();
+			      }
+			      catch (System.Runtime.InteropServices.ExternalException)
+			      {
+				      // Another process holds the clipboard; leave the paste to the base class.
+				      return null;
+			      }
+
+			      if (text.IndexOfAny(LineBreaks) < 0)
+			      {
+				      return null;
+			      }
+
+			      string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				      .Select(line => line.Trim())
+				      .Where(line => line.Length > 0)
+				      .ToArray();
+			      return lines.Length == 0 ? null : string.Join("; ", lines);
+		      }
+	      }
+
+        #endregion
+
         #region +++ Methods +++
 
 	      public Boomerang()
@@ -575,17 +639,32 @@
 	      {
 		      // Each address costs its length plus one. With BankSize 122, addresses of 20 and 30
 		      // characters leave 122 - 52 = 70.
-		      int count = 0;
+		      int listedCount = 0;
+		      List<ContactInformation> counted = new List<ContactInformation>();
 		      foreach (ContactInformation contactInfo in ContactInfos)
 		      {
-			      count += contactInfo.Email.Length + 1;
-		      }
-		      int available = BankSize - count;
-		      // Zero remaining is still valid, while -1 turns the label red and blocks
-		      // ValidateContent.
-		      bankSizeValid = available >= 0;
-
-		      availableCharsLabel.ForeColor = bankSizeValid ? Color.Black : Color.Red;
+			      listedCount += contactInfo.Email.Length + 1;
+			      counted.Add(contactInfo);
+		      }
+		      // Zero remaining is still valid, while -1 blocks ValidateContent. Waiting addresses
+		      // are left out here, because they are not in the list yet.
+		      bankSizeValid = BankSize - listedCount >= 0;
+
+		      // The label also counts what the box would add. Addresses already listed, or repeated
+		      // in the box, are skipped by the same test that UpdateContactList uses.
+		      int waitingCount = 0;
+		      List<string> rejected;
+		      foreach (ContactInformation waiting in ParseRecipients(CustomEmailTextBox.Text, out rejected))
+		      {
+			      if (!ContactInformation.ContainsEmail(waiting, counted.ToArray()))
+			      {
+				      waitingCount += waiting.Email.Length + 1;
+				      counted.Add(waiting);
+			      }
+		      }
+
+		      int available = BankSize - listedCount - waitingCount;
+		      availableCharsLabel.ForeColor = available >= 0 ? Color.Black : Color.Red;
 		      availableCharsLabel.Text = available.ToString();
 	      }
 
@@ -625,11 +704,17 @@
 	      }
 
         /// <summary>
-        /// Event handler to trigger to the Custom entry of a single Email ID in the device
+        /// Event handler to trigger to the Custom entry of one or more Email IDs in the device
         /// </summary>
 	      private void AddButton_Click(object sender, EventArgs e)
 	      {
 		      AddCustomMail();
+	      }
+
+	      private void CustomEmailTextBox_TextChanged(object sender, EventArgs e)
+	      {
+		      // Shows at once whether the addresses being entered would still fit.
+		      updateCharCount();
 	      }
 
 	      private void CustomEmailTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -645,23 +730,142 @@
 
         #region +++ Helper Functions +++
 
+	      /// <summary>
+	      /// Adds every readable recipient in the custom e-mail box to the list and leaves the
+	      /// others in the box, so that they can be corrected.
+	      /// </summary>
 	      private void AddCustomMail()
 	      {
+		      List<string> rejected;
+		      List<ContactInformation> accepted = ParseRecipients(CustomEmailTextBox.Text, out rejected);
+		      UpdateContactList(accepted.ToArray(), 0);
+
+		      // Becomes empty when everything was accepted.
+		      CustomEmailTextBox.Text = string.Join("; ", rejected.ToArray());
+
+		      // An empty box counts as an invalid address too.
+		      if (accepted.Count == 0 || rejected.Count > 0)
+		      {
+			      CustomEmailTextBox.Focus();
+			      CustomEmailTextBox.Select(CustomEmailTextBox.Text.Length, 0);
+			      ToolTipInfo.Show(Settings.SettingsFile.BaseSettings.GetString("MSG1367"), (IWin32Window)CustomEmailTextBox, 2000);
+		      }
+	      }
+
+	      /// <summary>
+	      /// Reads a list of recipients, each either a bare address or "Name &lt;address&gt;".
+	      /// </summary>
+	      /// <param name="text">Text as typed or pasted by the user</param>
+	      /// <param name="rejected">Entries that hold no valid address, in their original order</param>
+	      /// <returns>The valid recipients, in their original order</returns>
+	      private static List<ContactInformation> ParseRecipients(string text, out List<string> rejected)
+	      {
+		      List<ContactInformation> accepted = new List<ContactInformation>();
+		      rejected = new List<string>();
+		      foreach (string entry in SplitRecipients(text))
+		      {
+			      ContactInformation contactInfo = ParseRecipient(entry);
+			      if (contactInfo != null)
+			      {
+				      accepted.Add(contactInfo);
+			      }
+			      else
+			      {
+				      rejected.Add(entry);
+			      }
+		      }
+		      return accepted;
+	      }
+
+	      /// <summary>
+	      /// Splits the text at commas and semicolons, except inside double quotes, where they
+	      /// belong to a display name such as "Doe, Jane".
+	      /// </summary>
+	      private static List<string> SplitRecipients(string text)
+	      {
+		      List<string> entries = new List<string>();
+		      StringBuilder current = new StringBuilder();
+		      bool quoted = false;
+		      foreach (char c in text)
+		      {
+			      if (c == '"')
+			      {
+				      quoted = !quoted;
+			      }
+
+			      if (!quoted && (c == ',' || c == ';'))
+			      {
+				      AddRecipientEntry(entries, current.ToString());
+				      current.Length = 0;
+			      }
+			      else
+			      {
+				      current.Append(c);
+			      }
+		      }
+		      AddRecipientEntry(entries, current.ToString());
+		      return entries;
+	      }
+
+	      private static void AddRecipientEntry(List<string> entries, string entry)
+	      {
+		      entry = entry.Trim();
+		      if (entry.Length == 0)
+		      {
+			      return;
+		      }
+
+		      // White space separates addresses only when every piece looks like one; otherwise it
+		      // is part of a name and the entry stays whole.
+		      string[] pieces = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		      if (entry.IndexOf('<') < 0 && pieces.All(piece => piece.IndexOf('@') >= 0))
+		      {
+			      entries.AddRange(pieces);
+		      }
+		      else
+		      {
+			      entries.Add(entry);
+		      }
+	      }
+
+	      /// <summary>
+	      /// Reads a single, non-empty entry. Returns null when it holds no valid address.
+	      /// </summary>
+	      private static ContactInformation ParseRecipient(string entry)
+	      {
+		      string email = entry;
+		      string name = string.Empty;
+		      int open = entry.LastIndexOf('<');
+		      if (open >= 0)
+		      {
+			      if (entry[entry.Length - 1] != '>')
+			      {
+				      return null;
+			      }
+			      email = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+			      name = entry.Substring(0, open).Trim(' ', '\t', '"', '\'');
+			      if (name.IndexOf('@') >= 0)
+			      {
+				      // A different address in front of the bracket means a missing separator;
+				      // using it as a name would silently lose that recipient.
+				      if (!string.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+				      {
+					      return null;
+				      }
+				      name = string.Empty;
+			      }
+		      }
+
 		      ContactInformation ci = new ContactInformation();
-		      ci.Email = CustomEmailTextBox.Text;
-		      if (ci.ValidEmail)
-		      {
-			      // The text before the first '@' becomes the display name. ValidEmail must
-			      // guarantee an '@', since an IndexOf result of -1 would make Substring throw.
-			      ci.Name = ci.Email.Substring(0, ci.Email.IndexOf('@'));
-			      UpdateContactList(new ContactInformation[] { ci }, 0);
-		      }
-		      else
-		      {
-			      ToolTipInfo.Show(Settings.SettingsFile.BaseSettings.GetString("MSG1367"), (IWin32Window)CustomEmailTextBox, 2000);
-		      }
-		      // The box is cleared whether or not the address was accepted.
-		      CustomEmailTextBox.Text = string.Empty;
+		      ci.Email = email;
+		      int at = email.IndexOf('@');
+		      if (at < 0 || !ci.ValidEmail)
+		      {
+			      return null;
+		      }
+		      // Without a name of its own, the text before the first '@' becomes the display name.
+		      ci.Name = name.Length > 0 ? name : email.Substring(0, at);
+		      return ci;
 	      }
 
 	      protected void ToggleEnabled(bool Enabled)
